Which categories each generated index article collects is spelled out away from the chapter's own entry. A chapter's id, title, category and description sit in one list, while the extra categories for Types, Variables and Procedures are buried in string comparisons inside the loop. Anyone adding a chapter or widening one has to keep both in step by matching a literal, and a mismatch silently falls back to the chapter's own category. Please have everything about a chapter stated in one place. The generated index topics, with their order, texts and links, must stay exactly as they are.

Create builds six index topics from a local array of four-part tuples: id, title, category and description. That array looks like the full definition of a chapter, but it is not. Which topics a chapter links is decided further down, by a switch on the category string inside the Where lambda. Three of the six chapters have an arm of their own there, and the rest go through the discard arm.

The cause of the awkwardness is that the two halves are joined only by a literal. The row for procedures-index carries the category "procs", and an arm keyed on "procs" adds typeprocs, verbs and builtins. If someone renames the category in the row and misses the arm, nothing fails to compile. The discard arm takes over, checks only the chapter's own category, and the index quietly loses most of its links. A long comment above the switch restates the arms in prose, which is a sign that the code does not read well alone, and it is a third thing to keep true.

What varies between chapters is plain data: each one matches its own category plus zero or more others. The arms all have the same shape, a chain of Contains calls joined by or. So I want the extra categories to be a column of the chapter's row, with a single rule that applies to every row. Then no chapter is special in the code, only longer or shorter in the table.

The smallest step would be a fifth element in the tuple. I prefer a small private record, because five positional values, two of them category-related, are hard to tell apart when deconstructed, and the matching rule deserves a home next to the data it reads. Chapter therefore has Id, Title, Category, RelatedCategories and Description, and a Covers method that answers whether a topic belongs. The table becomes a static readonly array called Chapters, since it never depends on the source topics.

I also consider a single array of categories whose first entry doubles as the chapter's own. That would be shorter, but the generated topic is tagged with exactly one category, and reading it as element zero would hide a rule in an ordering. Keeping Category separate means the tag on the index topic still comes from a named value, and RelatedCategories can be empty for operators, controlflow and preprocessor.

The comparison itself needs care. Today the question is always put to the topic: t.Categories.Contains with a literal or, in the discard arm, with the chapter's own category. If that collection has its own comparer, which I would have to check, intersecting it with an array through LINQ could change how letter case is treated. Covers therefore keeps calling Contains on topic.Categories, first for Category and then for each related one, so the same collection gives the same answers, in the same order and with the same short-circuiting.

Take a topic tagged only typevars. Under the present switch, the "types" arm finds no types but does find typevars, so the topic is linked from types-index; the "variables" arm finds it as well, and the "procs" arm does not. Under the table, types-index lists typevars and typeprocs as related and variables-index lists typevars, so Covers is true for those two and false for the other four. The double listing is intended, and I keep a short comment on it beside the table, where a reader might otherwise take it for a slip.

Take next a topic tagged only verbs. At present it reaches procedures-index through the third check of the "procs" arm and no other index, as every other arm looks for different names. In the new form, the procs row has typeprocs, verbs and builtins as related categories, so Covers is true there and nowhere else. A topic tagged only operators goes through the discard arm today and through Category with an empty related list afterwards, with the same single link.

The shape of the iterator should not move. The program appends the result of Create to the very list it passes in, so the copy into topics at the start matters, and I leave it and the lazy enumeration alone. The link query still selects ids and drops duplicates regardless of case; only its source changes, from a separately named articleGroups sequence to a Where on chapter.Covers in the same chain.

The remaining work follows from the loop variable. Id, Title, Summary, Categories and the browsing section read from chapter instead of deconstructed locals, with the " index" suffix still added at the point of use. The six descriptions are carried over word for word, since they appear in the generated articles. The opening comment of the file speaks of categories matching a chapter, and I reword it to point at the table, because that is now where the answer lies.

A test should pin the behaviour and not the table's form. Feeding in one topic per category, including typevars, typeprocs, verbs and builtins, and comparing the SeeAlso of all six results would catch a column typed wrongly. It should also assert the six ids in order, from types-index to preprocessor-index, and that each result carries only its own category, so that a related category never leaks onto the index topic.

@@ -1,8 +1,8 @@
 /*
  * Builds content for reference articles. A Section is a headed list of content lines, and
  * ReferenceIndexTopics turns a set of topics into six generated index topics, one per chapter.
- * Each index links every topic whose categories match that chapter and carries fixed browsing
- * text.
+ * Each index links every topic that its chapter covers and carries fixed browsing text. The
+ * Chapters table states which categories a chapter covers.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -49,50 +49,64 @@
 
     internal static class ReferenceIndexTopics
     {
+        /// <summary>
+        /// One index article: its own category, the further categories whose topics it also
+        /// links, and its fixed texts.
+        /// </summary>
+        private sealed record Chapter(
+            string Id,
+            string Title,
+            string Category,
+            string[] RelatedCategories,
+            string Description)
+        {
+            public bool Covers(ReferenceTopic topic) =>
+                topic.Categories.Contains(Category) || RelatedCategories.Any(c => topic.Categories.Contains(c));
+        }
+
+        // A category may be related to more than one chapter: a topic tagged typevars shows up in
+        // both the Types and Variables indexes.
+        private static readonly Chapter[] Chapters =
+        [
+            new("types-index", "Types", "types", ["typevars", "typeprocs"],
+                "Each built-in type, each declared type variable, and each registered type procedure has a separate article."),
+            new("operators-index", "Operators", "operators", [],
+                "Each operator, assignment form, output/input form, and parent-call form has a separate article."),
+            new("controlflow-index", "Control flow", "controlflow", [],
+                "Each control-flow statement and reserved control-flow word has a separate article."),
+            new("variables-index", "Variables", "variables", ["typevars"],
+                "Variable declarations and each built-in variable have separate articles."),
+            new("procedures-index", "Procedures", "procs", ["typeprocs", "verbs", "builtins"],
+                "Global procedures, type procedures, special proc values, and verbs have separate articles."),
+            new("preprocessor-index", "Preprocessor", "preprocessor", [],
+                "Each directive, pragma form, and compiler macro has a separate article.")
+        ];
+
         public static IEnumerable<ReferenceTopic> Create(IEnumerable<ReferenceTopic> source)
         {
             // The topics are copied into a list once because each of the six chapters scans them
             // again. As this is an iterator, the copy is made only when enumeration starts.
             var topics = source.ToList();
-            var descriptors = new[]
+
+            foreach (var chapter in Chapters)
             {
-                ("types-index", "Types", "types", "Each built-in type, each declared type variable, and each registered type procedure has a separate article."),
-                ("operators-index", "Operators", "operators", "Each operator, assignment form, output/input form, and parent-call form has a separate article."),
-                ("controlflow-index", "Control flow", "controlflow", "Each control-flow statement and reserved control-flow word has a separate article."),
-                ("variables-index", "Variables", "variables", "Variable declarations and each built-in variable have separate articles."),
-                ("procedures-index", "Procedures", "procs", "Global procedures, type procedures, special proc values, and verbs have separate articles."),
-                ("preprocessor-index", "Preprocessor", "preprocessor", "Each directive, pragma form, and compiler macro has a separate article.")
-            };
-
-            foreach (var (id, title, category, description) in descriptors)
-            {
-                // Three chapters take more than their own category: types adds typevars and
-                // typeprocs, variables adds typevars, and procs adds typeprocs, verbs and
-                // builtins. A topic tagged typevars therefore shows up in both the Types and
-                // Variables indexes.
-                var articleGroups = topics.Where(t => category switch
-                {
-                    "types" => t.Categories.Contains("types") || t.Categories.Contains("typevars") || t.Categories.Contains("typeprocs"),
-                    "variables" => t.Categories.Contains("variables") || t.Categories.Contains("typevars"),
-                    "procs" => t.Categories.Contains("procs") || t.Categories.Contains("typeprocs") || t.Categories.Contains("verbs") || t.Categories.Contains("builtins"),
-                    _ => t.Categories.Contains(category)
-                });
                 // Ids differing only by letter case are kept once, first seen wins, and then
                 // joined with commas. A chapter with no matching topics gets an empty SeeAlso.
-                var links = articleGroups
+                var links = topics
+                    .Where(chapter.Covers)
                     .Select(t => t.Id)
                     .Distinct(StringComparer.OrdinalIgnoreCase);
 
                 yield return new ReferenceTopic
                 {
-                    Id = id,
-                    Title = title + " index",
-                    Summary = description,
-                    Categories = { category },
+                    Id = chapter.Id,
+                    Title = chapter.Title + " index",
+                    Summary = chapter.Description,
+                    Categories = { chapter.Category },
                     SeeAlso = string.Join(",", links),
                     Sections =
                     {
-                        new Section("Browse individual articles", new ParagraphContentLine(description)),
+                        new Section("Browse individual articles", new ParagraphContentLine(chapter.Description)),
                         new Section("Beginner example", new CodeContentLine("Search for a topic name, or choose a chapter and article in the contents pane.")),
                         new Section("Expert example", new CodeContentLine("Use Ctrl+F to search article titles, descriptions, syntax forms, and examples."))
                     }
